The countdown check in the race-start test is too forgiving. A countdown step that reappears after it has been hidden goes unnoticed, and so do two steps showing at once. The "never shown" marker also equals a passing duration. The test should fail whenever the countdown shows anything other than 3, 2, 1, go, one at a time, each once and for about a second.

In RaceStartsWithTheCarLivesAndCountdown, one dictionary, hidden, does three jobs. It starts at -1 for "never shown". It then holds the Time.time when a step appears, and finally minus the duration once the step disappears. The else-if branch only fires while the stored value is positive, so a step is timed the first time it hides and never looked at again. Suppose "3" appears at t, hides at t+1 and later comes back. Shown is true but shown.Contains("3") is also true, so the first branch is skipped. The second branch needs the step to be hidden, so it is skipped too. The test passes with hidden["3"] at -1.0. Nothing checks overlap either: if "3" and "2" are visible together for a second, both get recorded and both durations land in range.

The sentinel is a second trap. A step still at -1 gives -(-1) = 1.0 in the final Assert.All, which is inside 0.9 to 1.1. Today only the shown-list equality stops a never-shown step from passing the timing check. The comment calls -1 a marker, but numerically it is a valid duration.

I could patch the branches and keep the signed encoding, but that keeps the confusion. Instead I split the state. shownAt holds the appearance time of each step that is visible right now, and lasted holds finished durations. When a step disappears I record its duration and remove it from shownAt. If it comes back, it is not in shownAt, so it is added to shown a second time, and the sequence assertion fails. After the loop, Assert.Empty(shownAt) catches a step that never hid within the 150 frames. Durations are checked as plain positive numbers, so no value means "unset" any more.

For overlap, I compute the visible steps once per frame in a small helper over a fixed step array. I assert that at most one is visible, and the failure message names the ones that are. Iterating the fixed array also makes the recording order deterministic when two steps change in the same frame. The old loop iterated hidden.Keys.ToList(), whose order is only insertion order by convention. The "UI Root (3D)/Camera/" path and the existing Shown helper stay as they are.

For example, take a countdown where "3" lasts 1.0 s, then "2", "1" and "go" each last 1.0 s, and "3" flickers back for one frame afterwards. Today shown is still 3, 2, 1, go and every -hidden value is 1.0, so the test passes. With the new bookkeeping shown becomes 3, 2, 1, go, 3, and the equality fails. For a correct countdown, both versions produce the same shown list and durations near 1.0, so a working game still passes.

@@ -17,6 +17,12 @@
 	}
 
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+	static readonly string[] CountdownSteps = { "3", "2", "1", "go" };
+
+	static List<string> VisibleCountdownSteps() {
+		return CountdownSteps.Where(n => Shown("UI Root (3D)/Camera/" + n)).ToList();
+	}
 
 	[Fact]
 	public void TheCarInFrontOfTheRayIsChosenWithItsPanel() {
@@ -90,18 +96,22 @@
 		Assert.True(Vector3.Distance(new Vector3(0, -0.01f, -477.509f), car.transform.position) < 0.001f);
 		Assert.Equal(2, carshuxing.lifes);
 		var shown = new List<string>();
-		var hidden = new Dictionary<string, float>();
-		// -1 marks a step never shown. When shown, the time is stored; when hidden, it becomes
-		// minus the time shown, so each countdown step must last 0.9 to 1.1 seconds.
-		foreach (string n in new[] { "3", "2", "1", "go" }) hidden[n] = -1;
+		var shownAt = new Dictionary<string, float>();
+		var lasted = new Dictionary<string, float>();
+		// A step is added to shown each time it appears, so a step that comes back shows up twice.
+		// Its time on screen is stored when it disappears. At most one step may be visible at once,
+		// every step must be hidden again by the end, and each must last 0.9 to 1.1 seconds.
 		for (int frame = 0; frame < 150; frame++) {
-			foreach (string n in hidden.Keys.ToList()) {
-				if (Shown("UI Root (3D)/Camera/" + n) && !shown.Contains(n)) { shown.Add(n); hidden[n] = Time.time; }
-				else if (!Shown("UI Root (3D)/Camera/" + n) && shown.Contains(n) && hidden[n] > 0) hidden[n] = -(Time.time - hidden[n]);
+			List<string> visible = VisibleCountdownSteps();
+			Assert.True(visible.Count <= 1, "countdown steps overlap: " + string.Join(", ", visible.ToArray()));
+			foreach (string n in CountdownSteps) {
+				if (visible.Contains(n) && !shownAt.ContainsKey(n)) { shown.Add(n); shownAt[n] = Time.time; }
+				else if (!visible.Contains(n) && shownAt.ContainsKey(n)) { lasted[n] = Time.time - shownAt[n]; shownAt.Remove(n); }
 			}
 			Player.Frame();
 		}
 		Assert.Equal(new[] { "3", "2", "1", "go" }, shown);
-		Assert.All(hidden.Values, seconds => Assert.InRange(-seconds, 0.9f, 1.1f));
+		Assert.Empty(shownAt);
+		Assert.All(lasted.Values, seconds => Assert.InRange(seconds, 0.9f, 1.1f));
 	}
 }
